When a PDU transport layer over IPv6 is synchronized by signal name only, the warning about signals that were not synchronized is incomplete. Old signals that are simply missing from the new layer are never named, and if they are the only problem no warning appears at all. Only the signals that could not be assigned clearly are listed. The warning should name every old signal left without a counterpart, each one once. An old signal carried by several messages must also be handled once, instead of aborting the synchronization or being treated as its own duplicate.

In name-only mode the constructor calls SynchronizingSignalsByName and treats the returned list as the signals to warn about: it checks whether notImportable.Count is above zero and only then goes on to the warning. The documentation promises a list of signals that could not be synchronized. So whatever that method leaves out of its result is invisible to the user, however correctly it is handled elsewhere.

The cause sits in one line. SynchronizingSignalsByName creates two lists, missingSignals and conflictingSignals, and passes them to MapSignals as conflictingSignals first and missingSignals second. MapSignals takes the missing list first and the conflicting list after it. Both are List<IPduSignal>, so the compiler accepts the swap without a word, and each local list ends up with the content its name denies.

The method then returns missingSignals, which in truth holds the old signals that were neither matched nor flagged. The flagged ones sit in the local conflictingSignals, become children and are not returned. The comment above the first loop has the same error built in: it says that loop handles signals neither matched nor flagged, while it actually walks the flagged ones.

Take an old layer with Speed, Torque and Gear, where Speed is matched, Torque is flagged missing and Gear is neither. Today Torque lands in the local conflictingSignals and Gear in missingSignals, so the result is just Gear and the warning names only Gear. If Gear also matches, the result is empty, the count check fails and Torque disappears from the new layer without any warning. That second case is the worse one, because an ordinary missing signal is probably the most common outcome.

Putting the two arguments in the right order is necessary but not sufficient. With only that, the result would be Torque alone, and Gear, which is named today, would vanish from the warning. That trades one gap for another. Both kinds of signal lack a counterpart and both become SynchronizingMissingSignal children with the same handling, so both belong in a list described as signals that could not be synchronized.

I therefore correct the call and build one list, notSynchronized, from the missing signals followed by the conflicting ones. A single loop creates the children from it, and the same list is returned. What gets a child for lack of a counterpart and what gets reported are then the same by construction, and they cannot drift apart again. For the example the result is Torque and Gear, and with Gear matched it is Torque, which is enough to trigger the warning.

The order of the children deserves care, since a tree is probably displayed in the order it is built. Today the first loop runs over the list that really holds the flagged signals, and the second over the unassigned ones. If I corrected the call and left the loops as they stand, these two groups would trade places. Starting notSynchronized with missingSignals and appending conflictingSignals keeps Torque ahead of Gear, exactly as now.

I considered changing the parameter order of MapSignals instead, so that the existing call would become right. The method is internal and static, so another class in the assembly may well use it, and with two lists of the same type a reordered signature would silently swap the results there. I leave the signature alone, describe each parameter in its documentation, and put a short comment at the call saying which list comes first. If a similar layer class calls it, its argument order still has to be checked.

The second half of the problem is how the old signals are collected. MapSignals adds every signal of every old message to oldSignals without looking whether it is already there. A signal object that two messages carry is therefore in the list twice. The comment by retVal.Add admits the consequence: Dictionary.Add throws when the same old signal is reached again, and then neither the remaining children nor a warning are produced.

Suppose Counter is one object carried by two old messages, and no other signal has its key. Today FindAll counts two entries with that SignalKey, so isDuplicate is true although no other signal shares the key. If a match is found on both passes, the second Add throws an ArgumentException. If none is found, Counter gets two children, and it could be named twice in the warning. With the new lines it is collected once, the count is one, isDuplicate is false and it gets exactly one outcome.

I compare with object.ReferenceEquals and not with List.Contains. Contains relies on Equals, and if an implementation of IPduSignal defines equality by content, two distinct signals could collapse into one and the second would drop out of the report, the very fault I want to remove. Two different objects with equal keys must stay separate, because that is the real duplicate case isDuplicate exists for. The extra scan is no concern, as the classification loop is quadratic already.

I leave the collection of new signals as it is. A new signal only appears as a value in the dictionary, so a repeated one cannot make Add throw. Whether FindSignal sees a repeated new signal as ambiguous depends on its own code and would have to be checked separately; if it does, the old signal now at least shows up in the warning with the others.

Callers see little else. SynchronizingProtocolPdu creates this object with the ecu, the two layers, the missing-signal handling and the name-only flag, and none of that changes. SynchronizingSignalsByName is public and keeps its signature, but its result now includes the flagged signals as well, so any other caller gets a longer list. That matches what its documentation already promised, and I spell both kinds out there. The change introduces no message text of its own.

Tests should pin down the result of SynchronizingSignalsByName for a layer with one matched, one flagged and one unassigned signal: both unmatched ones are returned, flagged first, and each has one child. A second test with only a missing signal should expect the ecu to receive a warning naming it, and one with everything matched should expect none. A last one should put the same signal object into two old messages and check that nothing is thrown and that it is handled once, while two distinct signals with equal keys are still both classified.

@@ -102,8 +102,9 @@
                 if (syncByNameOnly)
                 {
                     // In name-only mode, signal pairs are attached directly under this layer, not
-                    // under their messages; the returned list holds the signals reported below as
-                    // not synchronized.
+                    // under their messages; the returned list holds every old signal without a
+                    // counterpart, the missing ones as well as the conflicting ones, and all of
+                    // them are reported below as not synchronized.
                     List<IPduSignal> notImportable = this.SynchronizingSignalsByName(layer, oldLayer, missingSignalHandling);
                     if (notImportable.Count > 0)
                     {
@@ -178,7 +179,11 @@
         /// <param name="layer"><see cref="CALVETIX.Acquisition.Model.IPduIpTransportLayer"/> to be synchornized</param>
         /// <param name="oldLayer">Old Transport layer</param>
         /// <param name="missingSignalHandling">Missing Signal handling</param>
-        /// <returns>List of signals that could not be synchronized</returns>
+        /// <returns>
+        /// List of old signals that could not be synchronized: first the signals that are missing
+        /// in the new layer, then the signals that could not be assigned clearly. Each signal in
+        /// the list has a <see cref="SynchronizingMissingSignal"/> child under this layer.
+        /// </returns>
         public List<IPduSignal> SynchronizingSignalsByName(
             IPduIpTransportLayer layer,
             IPduIpTransportLayer oldLayer,
@@ -188,7 +193,10 @@
             // then turns each outcome into children of this layer.
             List<IPduSignal> missingSignals = new List<IPduSignal>();
             List<IPduSignal> conflictingSignals = new List<IPduSignal>();
-            Dictionary<IPduSignal, IPduSignal> childSignals = MapSignals(layer, oldLayer, conflictingSignals, missingSignals);
+            // Both lists have the same type, so the compiler does not notice swapped arguments:
+            // MapSignals takes the list for the missing signals first and the list for the
+            // conflicting signals second.
+            Dictionary<IPduSignal, IPduSignal> childSignals = MapSignals(layer, oldLayer, missingSignals, conflictingSignals);
             List<IPduMessage> messages = new List<IPduMessage>();
             // Keys are old signals and values are the new signals that MapSignals matched to them,
             // so childSignals[sig] is the new signal.
@@ -222,9 +230,14 @@
                 this.childs.Add(new SynchronizingSignalPdu(null, childSignals[sig], sig));
             }
 
-            // Old signals that MapSignals neither matched nor flagged as missing also become
-            // SynchronizingMissingSignal children, with the same handling as the flagged ones.
-            foreach (IPduSignal child in conflictingSignals)
+            // Collects all old signals without a counterpart: first the ones that MapSignals
+            // flagged as missing, then the ones it neither matched nor flagged.
+            List<IPduSignal> notSynchronized = new List<IPduSignal>(missingSignals);
+            notSynchronized.AddRange(conflictingSignals);
+
+            // Both kinds become SynchronizingMissingSignal children with the same handling, so the
+            // children created here and the returned list always cover the same signals.
+            foreach (IPduSignal child in notSynchronized)
             {
                 this.childs.Add(
                     new SynchronizingMissingSignal(
@@ -234,25 +247,28 @@
                         missingSignalHandling));
             }
 
-            foreach (IPduSignal child in missingSignals)
-            {
-                this.childs.Add(
-                    new SynchronizingMissingSignal(
-                        child,
-                        this,
-                        ImporterObjectType.SIGNAL_PDU,
-                        missingSignalHandling));
-            }
-
             // The constructor names every signal in this list in its warning message.
-            return missingSignals;
+            return notSynchronized;
         }
 
         /// <summary>
         /// Flattens the old and new signals across all messages of each layer. It then classifies
         /// every old signal as matched (a dictionary entry old to new), flagged missing by
-        /// FindSignal, or neither.
-        /// </summary>
+        /// FindSignal, or neither. An old signal that is carried by several messages is classified
+        /// only once.
+        /// </summary>
+        /// <param name="layer">The new transport layer, whose signals are searched</param>
+        /// <param name="oldLayer">The old transport layer, whose signals are classified</param>
+        /// <param name="missingSignals">
+        /// Receives the old signals that FindSignal flags as missing
+        /// </param>
+        /// <param name="conflictingSignals">
+        /// Receives the old signals for which FindSignal returns no signal although it does not
+        /// flag them as missing
+        /// </param>
+        /// <returns>
+        /// The matched signals; the keys are the old signals, the values are the new signals
+        /// </returns>
         internal static Dictionary<IPduSignal, IPduSignal> MapSignals(
             IPduIpTransportLayer layer,
             IPduIpTransportLayer oldLayer,
@@ -266,7 +282,13 @@
             {
                 foreach (IPduSignal oldSignal in oldMessage.GetSignalList())
                 {
-                    oldSignals.Add(oldSignal);
+                    // The same signal object may be carried by several messages. It is collected
+                    // once, so that it gets exactly one outcome below. Comparing references keeps
+                    // different signals with equal content apart.
+                    if (!oldSignals.Exists(o => object.ReferenceEquals(o, oldSignal)))
+                    {
+                        oldSignals.Add(oldSignal);
+                    }
                 }
             }
 
@@ -286,8 +308,9 @@
             {
                 // isDuplicate counts the signal itself, so it is true only when at least one other
                 // old signal has an equal SignalKey; with three old signals sharing a key, all
-                // three are marked duplicate. Each check scans the whole list, so this loop is
-                // quadratic.
+                // three are marked duplicate. One signal object carried by several messages is in
+                // the list once and does not count as its own duplicate. Each check scans the whole
+                // list, so this loop is quadratic.
                 bool isDuplicate = oldSignals.FindAll(o => o.SignalKey.Equals(oldSig.SignalKey)).Count > 1;
                 bool missingSignal;
                 // The outcome depends on two results: the missing flag takes precedence, and a
@@ -301,8 +324,9 @@
 
                 if (sig != null)
                 {
-                    // Dictionary.Add throws if the same old signal object is reached twice, which
-                    // happens if it appears in more than one old message.
+                    // Dictionary.Add throws if a key is added twice. The same old signal object
+                    // cannot cause that, because it was collected only once above, even if it
+                    // appears in more than one old message.
                     retVal.Add(oldSig, sig);
                     continue;
                 }
